Reading one ECU parameter's description through the control takes three separate late-bound calls: one for the name, one for the format and one for the type. Each call must be given the same index, and nothing ties the three strings together afterwards. Callers that want to show or compare parameters end up repeating this triple call and carrying three loose strings around.

I would like one call that returns the name, format and type of a parameter together with its index. I would also like one call that does the same for a consecutive range of indices. Nothing else about the control should change.

The dispatch interface _DSamDiaX exposes three getters for ECU parameters: get_ECUParameterName, get_ECUParameterFormat and get_ECUParameterType. They sit at the consecutive DispIds 0x22, 0x23 and 0x24. Each takes the same int lNumber and returns a BSTR. The comment above them says this directly: one index selects the name, format and type of a single parameter. The interface treats the three strings as parts of one description but hands them out one at a time. Every caller has to make three Invoke round trips and pass the same number each time. The result is three unrelated strings that can drift apart as soon as they are stored separately.

That is the gap I want to close. This file exists to give managed code a usable surface over the control, and describing a parameter is a natural unit of that surface. I want a small value type that carries the index together with the three strings. I also want a helper that fills it from any _DSamDiaX.

I could add a new member to _DSamDiaX itself, but that is wrong here. Every member of that interface is routed by DispId through IDispatch::Invoke. The header comment insists the numbers match the component's type library exactly, and there is no type-library member that returns all three values at once. A managed-only method on a ComImport interface would simply fail at dispatch time.

The coclasses are not an option either. They are ComImport classes whose members are all extern and forwarded by the runtime. They cannot carry managed method bodies, and _DSamDiaX is not implemented by any of them anyway.

That leaves extension methods on _DSamDiaX in a static class inside this namespace. They work on every object that implements the interface, including the SamDiaX coclass interface that derives from it and any stub control that implements _DSamDiaX. They do not touch the COM contract at all.

The value type is a small immutable struct with a constructor and four read-only properties: Number, Name, Format and Type. I keep the raw lNumber in it because the control's indexing convention is not stated here. The helper should neither assume it is zero-based nor translate it; it passes the number through unchanged. I mark both new types ComVisible(false), as the delegates in this file are. They are managed conveniences and should not be exported to COM.

There are two entry points. GetECUParameterDescription takes one lNumber and issues the three existing getters in the order name, format, type. It then builds the struct. GetECUParameterDescriptions takes a first index and a count and returns an IList of descriptions for lFirst, lFirst + 1 and so on. A range method is worthwhile because callers that list parameters otherwise write the same loop around three calls each time.

I deliberately do not offer an "enumerate until the end" variant. The interface has no count member and no documented sentinel for an index past the last parameter. Guessing at either would make the helper depend on behaviour this code does not define. The caller supplies the count.

The edge cases are in the range arguments. A negative lCount makes no sense and throws ArgumentOutOfRangeException naming lCount. For the end of the range, I reject any lFirst greater than int.MaxValue minus lCount, because lFirst plus the loop index would otherwise overflow into negative numbers and silently query the wrong parameters. The comparison is safe to compute because lCount has already been checked to be non-negative, so the subtraction cannot overflow. A count of zero is allowed: it returns an empty list and makes no calls on the control. For the single-item method I add no extra checks. Whatever the control does with an out-of-range lNumber today still happens, because the same getter is called with the same value.

Two examples. Today, describing parameters 0 to 2 takes nine explicit calls in caller code, get_ECUParameterName(0) through get_ECUParameterType(2), and the caller pairs the nine strings up itself. With the helper, GetECUParameterDescriptions(control, 0, 3) makes exactly those nine calls in name, format, type order per index. It returns three entries whose Number values are 0, 1 and 2. Calling GetECUParameterDescriptions(control, int.MaxValue, 2) now throws ArgumentOutOfRangeException for lFirst before any call reaches the control, since int.MaxValue is greater than int.MaxValue minus 2.

Other parts of the file need small changes too. The range method returns a List, so the file needs the System.Collections.Generic import next to the existing System ones. The header comment describes the file as only declaring the late-bound COM surface. I extend it with one sentence saying it also provides a managed helper for reading parameter descriptions, so the comment stays true. The comment on the three getters gets a pointer to the helpers, so readers who find the DispIds also find the combined call. Nothing existing is renamed or retyped: _DSamDiaX, the event interface, the delegates and the coclasses keep every DispId, signature and attribute. Callers that use CommStart, CommState, AboutBox or the sink methods see no difference.

A test should use a fake _DSamDiaX that records each call. It should check that a single description triggers get_ECUParameterName, get_ECUParameterFormat and get_ECUParameterType once each with the same lNumber, and that the returned struct holds those exact strings and that number. For the range method, it should check the index sequence and count for a small range, that a zero count yields an empty list with no recorded calls, and that both a negative count and an overflowing start throw ArgumentOutOfRangeException without touching the fake.

@@ -5,11 +5,14 @@
  * registered sink. The delegates give managed handlers the same argument lists as the matching
  * event members. The four classes are COM coclasses: creating one with new asks COM for the object
  * whose CLSID is the class Guid. Every call is routed by the DispId on the member, so those
- * numbers must match the component's type library exactly.
+ * numbers must match the component's type library exactly. Alongside the declarations, a small
+ * managed helper reads the name, format and type of ECU parameters together, without adding
+ * anything to the COM contract.
  */
 namespace BelnoTor
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -69,7 +72,8 @@
         /// <summary>
         /// get_ECUParameterName, get_ECUParameterFormat and get_ECUParameterType use the
         /// consecutive DispIds 0x22, 0x23 and 0x24 and take the same int index lNumber, so one
-        /// index selects the name, format and type of a single parameter.
+        /// index selects the name, format and type of a single parameter. The extension methods
+        /// at the end of this file make the three calls together for one index or a range.
         /// </summary>
         [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -140,6 +144,36 @@
         /// runtime-callable wrapper around the control's configuration collection.
         /// </summary>
         SamConfigurationCollection Configuration { [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Name, format and type of one ECU parameter, read together by index from a _DSamDiaX
+    /// control so that the three strings always describe the same parameter. Number is the
+    /// index exactly as it was passed to the control.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ECUParameterDescription
+    {
+        private readonly int number;
+        private readonly string name;
+        private readonly string format;
+        private readonly string type;
+
+        public ECUParameterDescription(int number, string name, string format, string type)
+        {
+            this.number = number;
+            this.name = name;
+            this.format = format;
+            this.type = type;
+        }
+
+        public int Number { get { return this.number; } }
+
+        public string Name { get { return this.name; } }
+
+        public string Format { get { return this.format; } }
+
+        public string Type { get { return this.type; } }
     }
 
     /// <summary>
@@ -377,4 +411,46 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern SamParameterSet get_ItemAt(int lParameterSetIndex);
     }
+
+    /// <summary>
+    /// Managed helpers over _DSamDiaX that read an ECU parameter's name, format and type in one
+    /// call. They only use the existing dispatch members, so no DispId is involved here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SamDiaXParameterExtensions
+    {
+        /// <summary>
+        /// Calls get_ECUParameterName, get_ECUParameterFormat and get_ECUParameterType with the
+        /// same lNumber, in that order, and returns the three results together.
+        /// </summary>
+        public static ECUParameterDescription GetECUParameterDescription(this _DSamDiaX control, int lNumber)
+        {
+            string name = control.get_ECUParameterName(lNumber);
+            string format = control.get_ECUParameterFormat(lNumber);
+            string type = control.get_ECUParameterType(lNumber);
+            return new ECUParameterDescription(lNumber, name, format, type);
+        }
+
+        /// <summary>
+        /// Reads lCount consecutive parameters starting at lFirst. A count of zero returns an
+        /// empty list without calling the control.
+        /// </summary>
+        public static IList<ECUParameterDescription> GetECUParameterDescriptions(this _DSamDiaX control, int lFirst, int lCount)
+        {
+            if (lCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lCount");
+            }
+            if (lFirst > int.MaxValue - lCount)
+            {
+                throw new ArgumentOutOfRangeException("lFirst");
+            }
+            List<ECUParameterDescription> result = new List<ECUParameterDescription>(lCount);
+            for (int i = 0; i < lCount; i++)
+            {
+                result.Add(GetECUParameterDescription(control, lFirst + i));
+            }
+            return result;
+        }
+    }
 }
